When a rule check in these tests fails, the report is close to useless. The projection checks and the shape-matching checks test a bare bool, so a failure only says that True was expected and False came back. It does not show which vector came out or which shapes were compared. Worse, the matching test never confirms that alignment produced the shapes its comment describes. A null or wrongly shifted "other" shape would still make its expected non-match pass. Failures should name the case and show the values involved, and the aligned shapes should be pinned before they are matched.

The matching and projection checks in this test class are written as `Assert.True(...)` or `Assert.False(...)` around an expression that has already been reduced to a bool. For `TryToMatchAlignedShapes` that bool is the method's result. For `ProjectedVertexOnEdge` it is `result == expected`, using the `Vector3` equality operator. Once the expression is a bool, xUnit has nothing to print but the bool itself. A broken projection therefore reports roughly "expected True, actual False" and nothing about where the point landed. A broken match report does not say what the two sets held.

The projection test compares with `==` instead of `Assert.Equal` on purpose, I assume. `Vector3` equality through the operator is probably tolerance-based while `Equals` is exact, and a projection computed with floats should not be held to bit-exact results. I want to keep that comparison exactly as it is, so `Assert.Equal` is the wrong fix. Instead I add a small `AssertSameVector(expected, actual, what)` helper. It still asserts `expected == actual`, but through the `Assert.True(bool, string)` overload, with a message that names the case and prints both vectors. The tolerance behaviour stays the same; only the failure text changes.

For printing vectors I write out `x`, `y` and `z` by hand in a `Describe(Vector3)` overload rather than calling `ToString()`. Unity's default vector text rounds to a couple of decimals. That would hide exactly the small drift a projection bug tends to produce, and could even make expected and actual look the same in the message. Take the first case as an example. If the projection of (1, 5, 0) onto the segment from (0, 0, 0) to (2, 0, 0) came back as (1, 5, 0) because the perpendicular part was never dropped, the current check fails with a bare False. The new one reports "point above the middle: expected (1, 0, 0) but got (1, 5, 0)", which points straight at the bug.

For shapes there is already `Text`, which joins the links of a set with spaces. It dereferences the set, though, and the matching test deliberately passes null on either side. I add `Describe(SortedSet<Link>)`, which prints "null" for a null set and otherwise defers to `Text`. An `AssertMatch(expected, candidate, model)` helper then calls `ShapeMatcher.TryToMatchAlignedShapes(candidate, model)` in the same argument order the test uses today. It asserts the result and, on failure, prints both shapes, the actual result and the expected one. Because the call happens inside the helper, a method that threw on null would still fail the test, so the "null gives false instead of throwing" cases keep their meaning.

The matching test has a second, quieter weakness. Its comment claims what the shapes align to, but nothing checks it. If `AlignShapesToOrigin` returned null for `other`, `TryToMatchAlignedShapes(null, model)` returns false by the test's own null cases, so `Assert.False` for `other` would pass for the wrong reason. A wrong shift would also surface only as an unexplained match failure. So before matching I pin all three aligned sets with `Assert.Equal` on `Describe`. That gives a readable string diff, and a null set fails with the text "null" instead of an ArgumentNullException from `Text`.

The expected strings follow from the alignment rule the earlier test documents, which shifts every end by the smallest end. For `model` the smallest end is 0;0;0, so it stays "0;0;0-0;0;1 0;0;1-0;1;1". For `moved` the smallest end is 2;1;0. Shifting by -2,-1,0 gives the same text, and this does not depend on whether "smallest" means lexicographic order or a per-axis minimum, because both give 2;1;0 here. For `other` the same shift turns 2;1;1-3;1;1 into 0;0;1-1;0;1. The link constructor keeps 0;0;1 as the source because it sorts below 1;0;1. The set orders links by source, so the link from 0;0;0 comes first: "0;0;0-0;0;1 0;0;1-1;0;1". I also correct the comment, which said "both shapes" while describing three. It now states what `other` aligns to as well.

The `IsCBetweenAB` checks already return a plain bool, and the values in play are fixed literals. Here the xUnit message overloads are enough, and I need no helper. Each check gets a short phrase saying where the point lies relative to a and b, so a failure tells which side of the strictness broke.

I leave the comparer tests alone. They use `Assert.Equal` on ints, which already prints expected and actual. The alignment test likewise already compares text with `Assert.Equal`. Wrapping either would add noise without adding information. No check is dropped or loosened anywhere. Every existing condition is still asserted with the same comparison, and the matching test gains three stricter checks.

The header comment describes the helpers. It gets a sentence saying that bool and vector checks go through helpers that put the case and values into the failure message, so a reader knows why those helpers exist next to `C`, `Shape` and `Text`.

Nothing outside this test class calls these helpers, and they are private statics in the same style as the existing ones. The only things they use are xUnit's message overloads, `Vector3` fields and the equality operator the test already relies on, `ShapeMatcher.TryToMatchAlignedShapes`, and the existing `Text` helper, so no new imports are needed.

@@ -3,7 +3,9 @@
  * their comparer and string form, aligning a shape to the origin, matching aligned shapes, and the
  * vector helpers for edge projection. The helpers build coordinates and parse link strings into a
  * set ordered by LinkComparer. They also print a set as space-separated link text, so a whole
- * shape can be compared as one string.
+ * shape can be compared as one string. Checks that test a bool or compare vectors go through
+ * helpers that put the shapes, vectors and case into the failure message, since a bare
+ * Assert.True or Assert.False says only that the value was wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,35 @@
         new SortedSet<Link>(links.Select(Link.StringToLink), new LinkComparer());
 
     static string Text(SortedSet<Link> set) => string.Join(" ", set.Select(l => l.ToString()));
+
+    /// <summary>
+    /// Like Text, but a null set prints as "null" so it can go into a failure message.
+    /// </summary>
+    static string Describe(SortedSet<Link> set) => set == null ? "null" : Text(set);
+
+    /// <summary>
+    /// Prints every component in full; the default vector text rounds and can hide small drift.
+    /// </summary>
+    static string Describe(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+    /// <summary>
+    /// Keeps the Vector3 == comparison the tests rely on and, on failure, names the case and
+    /// prints both vectors.
+    /// </summary>
+    static void AssertSameVector(Vector3 expected, Vector3 actual, string what) =>
+        Assert.True(expected == actual,
+            $"{what}: expected {Describe(expected)} but got {Describe(actual)}");
+
+    /// <summary>
+    /// Calls TryToMatchAlignedShapes(candidate, model) and, on failure, prints both shapes so a
+    /// wrong alignment can be told apart from a wrong match.
+    /// </summary>
+    static void AssertMatch(bool expected, SortedSet<Link> candidate, SortedSet<Link> model)
+    {
+        bool actual = ShapeMatcher.TryToMatchAlignedShapes(candidate, model);
+        Assert.True(expected == actual,
+            $"TryToMatchAlignedShapes(candidate: {Describe(candidate)}, model: {Describe(model)}) returned {actual}, expected {expected}");
+    }
 
     [Fact]
     public void LinkStoresSmallerEndAsSourceAndParsesBack()
@@ -70,16 +101,22 @@
     [Fact]
     public void TryToMatchAlignedShapesMatchesSameShapeOnly()
     {
-        // Both shapes align to 0;0;0-0;0;1 and 0;0;1-0;1;1. The "other" shape turns along x
-        // instead of y on its second link, so it must not match.
+        // The first two shapes align to 0;0;0-0;0;1 and 0;0;1-0;1;1. The "other" shape turns along
+        // x instead of y on its second link, so it aligns to 0;0;1-1;0;1 and must not match.
         SortedSet<Link> model = ShapeMatcher.AlignShapesToOrigin(Shape("0;0;0-0;0;1", "0;0;1-0;1;1"));
         SortedSet<Link> moved = ShapeMatcher.AlignShapesToOrigin(Shape("2;1;0-2;1;1", "2;1;1-2;2;1"));
         SortedSet<Link> other = ShapeMatcher.AlignShapesToOrigin(Shape("2;1;0-2;1;1", "2;1;1-3;1;1"));
-        Assert.True(ShapeMatcher.TryToMatchAlignedShapes(moved, model));
-        Assert.False(ShapeMatcher.TryToMatchAlignedShapes(other, model));
+        // Pin the aligned forms first. If alignment returned null or shifted wrongly, the match
+        // checks below would fail without saying why, and the expected false for "other" could
+        // even pass for the wrong reason.
+        Assert.Equal("0;0;0-0;0;1 0;0;1-0;1;1", Describe(model));
+        Assert.Equal("0;0;0-0;0;1 0;0;1-0;1;1", Describe(moved));
+        Assert.Equal("0;0;0-0;0;1 0;0;1-1;0;1", Describe(other));
+        AssertMatch(true, moved, model);
+        AssertMatch(false, other, model);
         // A null on either side gives false instead of throwing.
-        Assert.False(ShapeMatcher.TryToMatchAlignedShapes(null, model));
-        Assert.False(ShapeMatcher.TryToMatchAlignedShapes(model, null));
+        AssertMatch(false, null, model);
+        AssertMatch(false, model, null);
     }
 
     [Fact]
@@ -99,11 +136,17 @@
         Vector3 a = new Vector3(0, 0, 0), b = new Vector3(2, 0, 0);
         // The point is dropped onto segment a..b: (1,5,0) lands at (1,0,0), and points past either
         // end clamp to a or b.
-        Assert.True(VectorUtilities.ProjectedVertexOnEdge(a, b, new Vector3(1, 5, 0)) == new Vector3(1, 0, 0));
-        Assert.True(VectorUtilities.ProjectedVertexOnEdge(a, b, new Vector3(-3, 1, 0)) == a);
-        Assert.True(VectorUtilities.ProjectedVertexOnEdge(a, b, new Vector3(5, 1, 0)) == b);
-        Assert.True(VectorUtilities.IsCBetweenAB(a, b, new Vector3(1, 0, 0)));
-        Assert.False(VectorUtilities.IsCBetweenAB(a, b, new Vector3(-1, 0, 0)));
-        Assert.False(VectorUtilities.IsCBetweenAB(a, b, new Vector3(3, 0, 0)));
+        AssertSameVector(new Vector3(1, 0, 0),
+            VectorUtilities.ProjectedVertexOnEdge(a, b, new Vector3(1, 5, 0)), "point above the middle");
+        AssertSameVector(a,
+            VectorUtilities.ProjectedVertexOnEdge(a, b, new Vector3(-3, 1, 0)), "point before a, clamped to a");
+        AssertSameVector(b,
+            VectorUtilities.ProjectedVertexOnEdge(a, b, new Vector3(5, 1, 0)), "point past b, clamped to b");
+        Assert.True(VectorUtilities.IsCBetweenAB(a, b, new Vector3(1, 0, 0)),
+            "(1, 0, 0) lies strictly between a and b");
+        Assert.False(VectorUtilities.IsCBetweenAB(a, b, new Vector3(-1, 0, 0)),
+            "(-1, 0, 0) lies before a, so it is not between");
+        Assert.False(VectorUtilities.IsCBetweenAB(a, b, new Vector3(3, 0, 0)),
+            "(3, 0, 0) lies past b, so it is not between");
     }
 }
